When the group list is long enough to scroll, the selected row is always pushed to the top, so the rows above it move up into the header and draw over it. Moving down a long list should keep its rows below the header.

Once `Choices.Count` reaches `ScrollAt`, the `SelChoiceIdx` setter sets `ScrollValueY` to `-m_SelChoiceIdx * ChoiceSpacingY`. That always puts the selected row at `ChoiceOffsetTop`. `Render` still draws every entry, starting at `ChoiceOffsetTop + ScrollValueY`, so every row before the selection ends up above the first row position.

Take a list of 12 entries with index 3 selected. `ScrollValueY` is -45, and rows 0 to 2 land at y 23, 38 and 53. The header is drawn at `ChoiceOffsetTop - ChoiceSpacingY - 5`, which is 48, so these rows overlap it or sit above it. With the last entry selected, only that one row shows in the list area and everything else is scrambled above it.

I want a window that moves only when the selection leaves it. A list shorter than `ScrollAt` is drawn unscrolled, so the area can hold `ScrollAt - 1` rows. That is the window size I use. The setter recovers the current top index from `ScrollValueY`, so no new state is needed. If the selection falls below the top index, the window moves up to it. If it reaches `top + ScrollAt - 1` or beyond, the top becomes `sel - (ScrollAt - 1) + 1`.

`Render` then draws only the rows whose y lies in `[ChoiceOffsetTop, ChoiceOffsetTop + (ScrollAt - 1) * ChoiceSpacingY)`. The highlight rectangle already uses `ScrollValueY + ChoiceOffsetTop + ChoiceSpacingY * SelChoiceIdx`, and the selection is always inside the window, so it needs no change.

With 12 entries and index 3, the top stays 0, `ScrollValueY` stays 0 and the highlight is at 113. With index 9, the top becomes 2 and `ScrollValueY` is -30. Rows 2 to 9 are drawn from 68 to 173, and rows 0, 1, 10 and 11 are skipped. Wrapping is unchanged. Setting -1 still selects the last entry and scrolls the window to show it, and going past the end selects index 0 and moves the top back to 0.

Short lists are untouched, because their rows all fall between 68 and 173. A test should check `ScrollValueY` for a long list at a few indices: it stays 0 for the first `ScrollAt - 1` entries, and -1 lands on the last entry with it in view.

@@ -47,12 +47,21 @@
                     m_SelChoiceIdx = value;
                 }
 
-                // Long lists scroll so the selected row stays at the top.
+                // Long lists show ScrollAt - 1 rows at a time, as many as a short list can hold,
+                // and scroll only when the selection leaves that window.
                 if (Choices.Count >= ScrollAt)
                 {
-                    // Shifts all rows up by the selected row's offset: at index 3 ScrollValueY is
-                    // -45, so the highlight's y is 68 - 45 + 45 = 68.
-                    ScrollValueY = -m_SelChoiceIdx * ChoiceSpacingY;
+                    int visibleRows = ScrollAt - 1;
+                    int topIdx = -ScrollValueY / ChoiceSpacingY;
+                    if (m_SelChoiceIdx < topIdx)
+                    {
+                        topIdx = m_SelChoiceIdx;
+                    }
+                    else if (m_SelChoiceIdx >= topIdx + visibleRows)
+                    {
+                        topIdx = m_SelChoiceIdx - visibleRows + 1;
+                    }
+                    ScrollValueY = -topIdx * ChoiceSpacingY;
                 }
             }
         }
@@ -108,11 +117,16 @@
             g.FillRectangle(SelectorBrush, new Rectangle(frmMain.ClientArea.Width / 2 - selRectSize.X / 2, ScrollValueY + ChoiceOffsetTop + (ChoiceSpacingY * SelChoiceIdx), selRectSize.X, selRectSize.Y));
 
             int n = ChoiceOffsetTop + ScrollValueY;
+            int listBottom = ChoiceOffsetTop + (ScrollAt - 1) * ChoiceSpacingY;
             SizeF strSize;
             foreach (String str in Choices)
             {
-                strSize = g.MeasureString(str, ChoiceFont);
-                g.DrawString(str, ChoiceFont, Brushes.White, new PointF((int)(frmMain.ClientArea.Width / 2 - strSize.Width / 2), n));
+                // Rows scrolled out of the window are skipped so they never overlap the header.
+                if (n >= ChoiceOffsetTop && n < listBottom)
+                {
+                    strSize = g.MeasureString(str, ChoiceFont);
+                    g.DrawString(str, ChoiceFont, Brushes.White, new PointF((int)(frmMain.ClientArea.Width / 2 - strSize.Width / 2), n));
+                }
 
                 n += ChoiceSpacingY;
             }
